In the color-by-category window, one click on select all, deselect all or the color mode action rewrites every category group at once, and nothing brings the earlier state back. A user who has ticked a careful subset, or tuned colors by hand, loses that work to a single click. The view model should let users undo and redo these three bulk actions, including several in a row, and tell the window when each is possible. Undoing a selection must not disturb colors, or the reverse. Neither should be possible during a run.

The three bulk commands write straight into the group models. Select all and deselect all flip IsSelected on them, and the color mode command regenerates colors for every group, selected or not, by assigning colors[i] to SelectedColor. Nothing reads the old values before they are overwritten, so the moment a command finishes the earlier state exists nowhere.

That matters because the lost values can be the user's own work. Take three groups with IsSelected at true, false, true. Deselect all leaves false, false, false, and the only bulk way forward is select all, which gives true, true, true. Neither is the subset the user had. With many categories, rebuilding it by hand is tedious.

Colors are worse. Suppose the groups hold red, green and blue, and the user tries another palette. Every SelectedColor is replaced, and if the palette that is lost was a random one, running the mode again probably does not return the same colors. Trying palettes is the whole point of the mode selector, so it should be cheap to step back from one that looks bad.

I want undo and redo in the view model, because that is where the commands live and where the groups are held. The steps are kept per kind of change. CaptureSelection remembers only IsSelected and CaptureColors remembers only SelectedColor. A single full snapshot would be shorter, but undoing a select all would then also throw away a color picked by hand since, which is the very loss I am trying to prevent.

Each capture returns an Action that writes the remembered values back, and a BulkChange holds the capture function together with the current restore action. Its Swap method captures the present state, restores the remembered one, and keeps the present state for next time. Undo and redo are therefore the same operation on the same object, moved between two collections. It also means the color value never has to be named as a type in a field; the closure carries whatever SelectedColor holds.

Swapping with the present state, rather than storing fixed before and after copies, handles hand changes made in between. Say the colors are red, green, blue, a palette turns them into A, B, C, and the user then sets the second group to white. Undo gives red, green, blue. Redo gives A, white, C, not A, B, C, so the manual choice survives the round trip. Individual hand changes do not become steps of their own; only the three bulk actions do.

Going back to the selection example, true, false, true followed by deselect all gives false, false, false just as it does now, but undo returns true, false, true, and redo returns to all false. If the user runs a new bulk action after an undo, the redo steps are dropped, since they belong to a branch that has been left.

Some clicks change nothing, such as select all when everything is already ticked. Recording those would produce an undo press with no visible effect. The commands therefore pass in whether anything is about to change: any unselected group for select all, any selected group for deselect all, a non-empty list for the palette. When the answer is false the action still runs exactly as before, but no step is recorded and pending redo steps stay available.

I record in the commands rather than inside ApplyColorMode. That method is public, and the code that fills the window probably calls it to give the groups their first colors, though that still has to be checked. If it recorded itself, a freshly opened window could offer an undo back to groups without proper colors. Any other direct caller gets the same result as today and simply leaves no step behind.

The steps hold references to group models, so they mean nothing once ColorGroups is replaced by another collection. The setter clears both directions in that case. Groups added to the existing collection after a step was taken are not part of its remembered list, so restoring leaves them alone. The constructor also goes through this setter, and that is safe because the two step collections are field initializers and exist before the constructor body runs.

During a run the handler sets IsProcessing to true, and back to false when it ends. CanUndo and CanRedo are false in that interval, so the new commands do not become another way to change colors while they are being applied. The IsProcessing setter has to announce both properties, or a bound button would keep a stale state. This relies on the handler also resetting the flag when a run fails, which is worth checking. The existing bulk commands are not blocked during a run, and I leave that as it is.

Undo only changes the models. As with the palette itself, Revit stays untouched until Apply raises the event, so stepping back after a finished run calls for applying again. SelectedColorMode is not restored either: it only chooses the next palette, and moving the selector behind the user's back would be surprising. I cap the history at 50 steps, dropping the oldest, so that cycling through palettes in a long-lived window does not pile up snapshots. Redo cannot push past that limit, because it only returns steps that undo has taken out.

The commands are built with the one-argument RelayCommand already in use, and the availability check sits both in CanUndo and CanRedo for binding and at the top of Undo and Redo themselves. A button that is not bound to the flags then does no harm when clicked with an empty history. The window's markup still needs controls bound to UndoCommand and RedoCommand, and their captions need entries in the language data; both belong outside this class, so I add no caption properties here.

Tests should pin down the true, false, true round trip, the palette case with a hand-set color that comes back on redo, and the independence of selection and color steps. They should also check that a select all on a fully selected list leaves CanUndo unchanged, that a new bulk action clears CanRedo, that the fifty-first step pushes out the first, that setting IsProcessing turns both flags off and raises notifications for them, and that replacing ColorGroups empties the history.

@@ -1,14 +1,17 @@
 /*
  * Holds the binding state for the color-by-category window: an observable list of category color
  * groups, the chosen color mode, progress values that the handler writes during a run, localized
- * captions and four commands. Select all, deselect all and color-mode generation edit the group
- * models in place. Applying is delegated to the window passed as the command parameter, which
+ * captions and six commands. Select all, deselect all and color-mode generation edit the group
+ * models in place; when run from their commands, each is kept as a step that undo and redo move
+ * through. Applying is delegated to the window passed as the command parameter, which
  * forwards the groups to the handler. The progress properties are set from the handler's Execute
  * and raise change notifications so bound progress controls update.
  */
 using TaldaTix.Language;
 using TaldaTix.Models;
 using TaldaTix.Models.MVVM;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -38,6 +41,19 @@
         /// </summary>
         private int _maxProgress;
         private string _progressText;
+        /// <summary>
+        /// The oldest undo step is dropped beyond this count, so that trying out many palettes does
+        /// not keep every earlier one alive.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Bulk changes that can be undone; the newest is last.
+        /// </summary>
+        private readonly List<BulkChange> _undoSteps = new List<BulkChange>();
+        /// <summary>
+        /// Bulk changes that were undone and can be redone; the most recently undone is on top.
+        /// </summary>
+        private readonly Stack<BulkChange> _redoSteps = new Stack<BulkChange>();
 
         /// <summary>
         /// 获取或设置颜色组列表
@@ -51,6 +67,8 @@
                 // or removing items notifies through the ObservableCollection itself.
                 _colorGroups = value;
                 OnPropertyChanged(nameof(ColorGroups));
+                // The recorded steps refer to the groups of the previous collection.
+                ClearHistory();
             }
         }
 
@@ -77,6 +95,8 @@
             {
                 _isProcessing = value;
                 OnPropertyChanged(nameof(IsProcessing));
+                // Undo and redo are unavailable during a run.
+                NotifyHistoryChanged();
             }
         }
 
@@ -120,6 +140,16 @@
         }
 
         /// <summary>
+        /// 获取当前是否可以撤销批量操作
+        /// </summary>
+        public bool CanUndo => !IsProcessing && _undoSteps.Count > 0;
+
+        /// <summary>
+        /// 获取当前是否可以重做批量操作
+        /// </summary>
+        public bool CanRedo => !IsProcessing && _redoSteps.Count > 0;
+
+        /// <summary>
         /// 获取颜色模式标签文本
         /// </summary>
         public string ColorModeLabel => LanguageModel.Instance.ToolForm.ColorByCategoryForm.ColorMode;
@@ -205,6 +235,24 @@
         /// 获取或设置应用颜色模式命令
         /// </summary>
         public ICommand ApplyColorModeCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取或设置撤销命令
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取或设置重做命令
+        /// </summary>
+        public ICommand RedoCommand
         {
             get;
             set;
@@ -225,19 +273,31 @@
             // the window's handler and ExternalEvent.
             ApplyCommand = new RelayCommand<frmColorByCategory>(frmColorByCategory => { frmColorByCategory.ApplyColors(); });
             // Select all and deselect all only flip IsSelected on the models; the handler reads
-            // these flags when it runs.
+            // these flags when it runs. Both are recorded for undo, unless every group already has
+            // the wanted state.
             SelectAllCommand = new RelayCommand<object>(_ =>
             {
-                SelectAll();
+                RunBulkChange(CaptureSelection, SelectAll, ColorGroups.Any(group => !group.IsSelected));
             });
             DeselectAllCommand = new RelayCommand<object>(_ =>
             {
-                DeselectAll();
+                RunBulkChange(CaptureSelection, DeselectAll, ColorGroups.Any(group => group.IsSelected));
             });
             // Regenerates colors for every group, selected or not, using SelectedColorMode.
             ApplyColorModeCommand = new RelayCommand<object>(_ =>
             {
-                ApplyColorMode();
+                // Recorded here and not inside ApplyColorMode, so that code calling the method
+                // directly, for example to fill in the first palette, leaves no step to undo.
+                RunBulkChange(CaptureColors, ApplyColorMode, ColorGroups.Count > 0);
+            });
+            // Both do nothing when CanUndo or CanRedo is false, so an unbound button is harmless.
+            UndoCommand = new RelayCommand<object>(_ =>
+            {
+                Undo();
+            });
+            RedoCommand = new RelayCommand<object>(_ =>
+            {
+                Redo();
             });
         }
 
@@ -284,5 +344,135 @@
                 ColorGroups[i].SelectedColor = colors[i];
             }
         }
+
+        /// <summary>
+        /// 执行批量操作并记录撤销步骤
+        /// </summary>
+        private void RunBulkChange(Func<Action> capture, Action change, bool changesGroups)
+        {
+            // A step that changes nothing would make the next undo appear to do nothing.
+            if (!changesGroups)
+            {
+                change();
+                return;
+            }
+
+            // The state must be captured before the change overwrites it.
+            var step = new BulkChange(capture);
+            change();
+
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+
+            // Undone steps belong to a state that this change has replaced.
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// 撤销最近一次批量操作
+        /// </summary>
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            step.Swap();
+            _redoSteps.Push(step);
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// 重做最近一次撤销的批量操作
+        /// </summary>
+        private void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            var step = _redoSteps.Pop();
+            step.Swap();
+            _undoSteps.Add(step);
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// 清空撤销和重做记录
+        /// </summary>
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// 通知界面撤销和重做状态已变化
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+        }
+
+        /// <summary>
+        /// 记录所有颜色组的选中状态，返回用于恢复的操作
+        /// </summary>
+        private Action CaptureSelection()
+        {
+            // ToList copies the values now; a lazy query would read them after the change.
+            var saved = ColorGroups.Select(group => new { Group = group, group.IsSelected }).ToList();
+            return () =>
+            {
+                foreach (var entry in saved)
+                {
+                    entry.Group.IsSelected = entry.IsSelected;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 记录所有颜色组的颜色，返回用于恢复的操作
+        /// </summary>
+        private Action CaptureColors()
+        {
+            var saved = ColorGroups.Select(group => new { Group = group, group.SelectedColor }).ToList();
+            return () =>
+            {
+                foreach (var entry in saved)
+                {
+                    entry.Group.SelectedColor = entry.SelectedColor;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 一次可撤销的批量操作
+        /// </summary>
+        private class BulkChange
+        {
+            private readonly Func<Action> _capture;
+            private Action _restore;
+
+            public BulkChange(Func<Action> capture)
+            {
+                _capture = capture;
+                _restore = capture();
+            }
+
+            /// <summary>
+            /// Restores the remembered state and remembers the present one instead, so the same
+            /// call serves undo and redo and keeps values set by hand in between.
+            /// </summary>
+            public void Swap()
+            {
+                var present = _capture();
+                _restore();
+                _restore = present;
+            }
+        }
     }
 }
